The alarm output type DAO can list definitions only as a whole, so a caller that needs several particular ones must filter the full list itself. Let callers read just the definitions for a given set of ids in one call, leaving the existing list read unchanged.

Today Read takes only a connection, has the worker fetch everything through ReadAll, and returns the converted list. That suits a screen showing all alarm output types, but not a caller holding a handful of ids. Such a caller has to repeat the same filter after every call, and each copy must decide for itself what happens to an id that no longer exists.

I add a second Read that also takes the ids. It builds on the existing Read and keeps the objects whose Id is in the collection. The alternative is one worker call per id, but that costs a round trip each time and leaves open what a missing record turns into. A filtered query would belong in the worker, and alarm output types are probably few enough that reading them all once is cheap. The ids come in as ICollection<int> because I need only Count and Contains; Id is probably a plain int, which the compiler will confirm.

Suppose the table holds ids 1, 2 and 3. Read(connection) gives all three, before and after. For ids 3 and 1, a caller today gets three objects and must drop one; the new overload returns 1 and 3, in the order the full read delivers them, not the order asked for. For ids 2 and 99 it returns only 2: an unknown id is left out without an exception, so a caller that cares can compare counts. An id given twice still yields its object once. An empty collection yields an empty list without touching the database.

The class header describes what the methods do, so it should say that the selection happens on the converted list. The new method sits on the class only; code that works through IAlarmOutputTypeDao will need the contract extended separately. A test should pin down the subset, the unknown id, the duplicate id and the empty collection, the last with no worker call.

@@ -4,7 +4,8 @@
  * AlarmOutputTypeBase with AlarmOutputTypeConverter and leaves the call itself to the worker.
  * Create and Update copy the stored stamp back into the passed object and return that object;
  * Create also copies the assigned number. Both Delete overloads return the worker's boolean
- * result.
+ * result. Read with a collection of ids still has the worker read every record and picks the
+ * wanted ones from the converted list; an empty collection gives an empty list without a call.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -53,6 +54,23 @@
             return AlarmOutputTypeConverter.ToBusiness(_alarmOutputTypeWorker.ReadAll(connection));
         }
 
+        /// <summary>
+        /// Lese nur die AlarmOutputType Definitionen mit den angegebenen Ids
+        /// </summary>
+        /// <param name="connection">Connection zur Datenbank die für den Zugriff verwendet werden soll</param>
+        /// <param name="alarmOutputTypeIds">Ids der gewünschten AlarmOutputType Definitionen</param>
+        /// <returns>Liste der gefundenen Definitionen, unbekannte Ids werden ausgelassen</returns>
+        public List<AlarmOutputType> Read(IRaSystemConnection connection, ICollection<int> alarmOutputTypeIds)
+        {
+            if (alarmOutputTypeIds.Count == 0)
+            {
+                return new List<AlarmOutputType>();
+            }
+
+            // One full read instead of one database call per id.
+            return Read(connection).FindAll(alarmOutputType => alarmOutputTypeIds.Contains(alarmOutputType.Id));
+        }
+
         public AlarmOutputType Update(IRaSystemConnection connection, AlarmOutputType alarmOutputType)
         {
             // No separate id argument is passed; the worker receives only the converted object.
